The cloud monitoring tests check only one privacy case: a single named threat in a single report. Nothing covers a device with several unresolved threats, or a device that reports a second time with the token it got when pairing. The workspace must still receive the count and no threat names in those cases. The first test also swaps the console writer in a way that never restores it if pairing or reporting throws, so one failure there can hide the output of later tests. Console capture should always be undone, and these cases should be pinned down.

Today the first test shows the privacy rule: the workspace gets `unresolvedThreatCount` but never a threat's name. It does this by pointing `Console.Out` at a `StringWriter`, running `TestWorkspace.PairAndReportAsync`, and then pointing it back. The test workspace probably writes the JSON bodies it receives to the console, and that output is what the assertions read. The health it sends holds exactly one threat and one report. So the rule is only known to hold for that single shape.

The capture has a real weakness. `Console.SetOut(console)` runs only if `PairAndReportAsync` returns normally. If pairing or reporting throws, the process console stays redirected into a writer nobody reads. Everything the test runner and later tests print then vanishes. That makes a failure harder to diagnose exactly when it matters. The cure is to restore the writer in a `finally`.

I will wrap the capture in one private helper so that every test gets it right and the `finally` is written only once. The helper takes a `Func<Task<T>>`, redirects the console, awaits the action, and returns a tuple of the result and the captured text. It restores `Console.Out` in the `finally`. I return the text as a string, not the writer, so the assertions can read `printed` directly and nobody can write to it after the capture ends. I considered copying the same try/finally into each test that needs it, but two tests already want it and a third would likely follow. A generic helper also keeps the first test's deconstruction almost unchanged: `var ((pairing, report), printed) = await CaptureConsoleAsync(() => TestWorkspace.PairAndReportAsync(_cloud, server, health));` keeps the same local names, so the assertions that follow still read the same way. The only change there is `printed.ToString()` becoming `printed`.

The new case builds a `SecurityHealth` with `UnresolvedThreatCount = 2` and two `RecentThreats`. Each uses the same four-argument shape the first test already uses, with a name, "Severe", `DateTime.Now` and "Detected". The two names carry distinct private markers. Inside the capture it pairs and reports through `PairAndReportAsync`. It then reports again with `_cloud.ReportAsync(server.Url, pairing.DeviceToken, "device-1", "Reception PC", health, 30)`, the same call shape the unpairing test uses, so a token handed out at pairing is exercised for a follow-up report. Under the present lines nothing checks that a second report leaves names out. A serializer that only dropped names on the first send, or only dropped the first item of the list, would still pass. With the new test, a body containing `"FirstPrivateName"` or `"SecondPrivateName"` anywhere in the captured output fails, and `"unresolvedThreatCount":2` must appear.

I do not know for certain whether `ReportAsync` returns a plain `Task` or a `Task` with a result; the existing code only awaits it inside `Assert.ThrowsAsync`. So the lambda awaits it as a statement and returns the pairing instead of the report. That compiles either way and does not depend on the report type. I also avoid asserting how many times the count appears. That would depend on exactly how the test workspace logs each request, which is probably one line per body but is not something these tests have ever relied on.

For edge cases: a device token that had been unpaired is already covered by the unpairing test, and I leave that alone. The discard pattern `var (pairing, _)` inside the lambda matches what the unpairing test already does next to `await using var _ = server;`, so there is no new naming conflict. The capture helper is static and holds no state, so tests running in parallel are no worse off than today, where the first test already swapped the console directly.

An example shows the difference. Suppose pairing throws `InvalidOperationException` in the first test. Under the present lines, the exception leaves with `Console.Out` still set to the local `StringWriter`. Under the new lines, the `finally` puts back the original writer before the exception reaches xUnit. Now suppose a report body leaked the second threat's name as `"name":"Backdoor:Win32/SecondPrivateName"`. The present tests never send that threat, so they pass. The new test fails on `Assert.DoesNotContain("SecondPrivateName", printed)`.

The existing assertions keep their strength. The first test still checks the site name, subscription, update version, installer hash, the count of one and the absence of "PrivateName". Only the way the output is gathered changes. Nothing in `CloudMonitoringService` or the test workspace changes, and no expected message text moves.

@@ -14,20 +14,15 @@
         var (server, installerPath) = await TestWorkspace.StartAsync(new { licenceId = "EVR-1001", status = "active", plan = "annual", renewalDate = "2027-06-30" });
         await using var _ = server;
         var health = new SecurityHealth { UnresolvedThreatCount = 1, RecentThreats = [new("Trojan:Win32/PrivateName", "Severe", DateTime.Now, "Detected")] };
-        var printed = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(printed);
-
-        var (pairing, report) = await TestWorkspace.PairAndReportAsync(_cloud, server, health);
-        Console.SetOut(console);
+        var ((pairing, report), printed) = await CaptureConsoleAsync(() => TestWorkspace.PairAndReportAsync(_cloud, server, health));
 
         Assert.Equal("Harbourline Tech test workspace", pairing.SiteName);
         Assert.Equal(new CloudSubscription("EVR-1001", "active", "annual", "2027-06-30"), report.Subscription);
         Assert.Equal("9.1.0", report.Update!.LatestVersion);
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(installerPath))), report.Update.Sha256);
         // The workspace gets the counts but never the threat's name.
-        Assert.Contains("\"unresolvedThreatCount\":1", printed.ToString());
-        Assert.DoesNotContain("PrivateName", printed.ToString());
+        Assert.Contains("\"unresolvedThreatCount\":1", printed);
+        Assert.DoesNotContain("PrivateName", printed);
     }
 
     [Fact]
@@ -57,6 +52,33 @@
         Assert.Equal("This device is not paired with the workspace.", exception.Message);
     }
 
+    [Fact]
+    public async Task RepeatedReportsCountEveryThreatWithoutNamingAny()
+    {
+        var (server, _) = await TestWorkspace.StartAsync();
+        await using var _ = server;
+        var health = new SecurityHealth
+        {
+            UnresolvedThreatCount = 2,
+            RecentThreats =
+            [
+                new("Trojan:Win32/FirstPrivateName", "Severe", DateTime.Now, "Detected"),
+                new("Backdoor:Win32/SecondPrivateName", "Severe", DateTime.Now, "Detected"),
+            ],
+        };
+
+        var (_, printed) = await CaptureConsoleAsync(async () =>
+        {
+            var (pairing, _) = await TestWorkspace.PairAndReportAsync(_cloud, server, health);
+            await _cloud.ReportAsync(server.Url, pairing.DeviceToken, "device-1", "Reception PC", health, 30);
+            return pairing;
+        });
+
+        Assert.Contains("\"unresolvedThreatCount\":2", printed);
+        Assert.DoesNotContain("FirstPrivateName", printed);
+        Assert.DoesNotContain("SecondPrivateName", printed);
+    }
+
     [Theory]
     [InlineData(" https://workspace.example/ ", "https://workspace.example")]
     [InlineData("http://127.0.0.1:5080", "http://127.0.0.1:5080")]
@@ -74,4 +96,20 @@
             Assert.Equal(expected, CloudMonitoringService.NormaliseServerUrl(text));
         }
     }
+
+    // Restores the real console even when the action throws.
+    private static async Task<(T Result, string Output)> CaptureConsoleAsync<T>(Func<Task<T>> action)
+    {
+        var printed = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(printed);
+        try
+        {
+            return (await action(), printed.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
 }
